Ticking the bulk option and pressing add applies the chosen brand to every category under the selected level-2 category. Categories that already have a different brand are silently switched over, and the result is saved at once, so one click can wipe out brands picked one by one. When a bulk add would replace existing brands, please tell the user how many categories are affected, name some of them with their current brand, and let them replace all, keep the existing ones and add the rest, or cancel with nothing changed. Adding a single category should stay as it is.

The bulk branch of btnAdd_Click walks the children of the selected level-2 category and calls AddBrandSetting for each one as it is found. AddBrandSetting is an upsert keyed on CatId: if a row for that category exists, its brand is overwritten. Once the walk is over, SetUserConfig writes the whole list. At no point does anyone compare the old brand with the new one, so a replaced brand disappears from the grid and from the saved configuration in the same click.

For a single category that is reasonable. The user has picked exactly one category and one brand, and adding it again is a natural way to change the brand. In bulk the user has named only the level-2 category, and the rows that get switched may be ones they set earlier and have forgotten. That is where a question earns its place, so I leave the unchecked path alone.

The question has to come before anything in the grid changes, otherwise cancelling would mean undoing rows. The present loop mixes discovery with writing, so the conflicts are known only as they are being destroyed. I therefore have both bulk call sites collect their entry into a local list, and hand the complete list over when the walk is finished. The category queries and the way each entry is built stay as they are.

The obvious alternative is to ask inside AddBrandSetting, at the point where a matching row is found. That would raise one dialog per category, which is unbearable for a level-2 category with dozens of leaves, and it would also start asking on the single add. Another option is an extra checkbox for keeping existing brands, but the user would have to know beforehand that a conflict exists. A single question, shown only when there is something to lose, fits better.

The new AddBrandSettings goes over the grid rows, reads the BrandSetEntity in each Tag, and looks for a collected entry with the same CatId and a different BrandId. A row that already has the chosen brand is not a conflict, since writing it again loses nothing. Comparing ids rather than BrandValue matters, because the id is the brand's identity and the text is only its label.

Take a grid where category 101 has brand 7 and category 102 has brand 9, and a bulk add of brand 9 that finds 101, 102 and 103. Under the present lines, 101 changes to 9, 102 is rewritten with the same brand, 103 is added, and everything is saved without a word. Under the new lines the user is told that one category has another brand, with 101's name and its current brand. Yes gives the same three rows as today; No leaves 101 on 7 and still adds 103; Cancel leaves only the two original rows.

If the same bulk add runs on an empty grid, or on one where every matching category already has brand 9, the conflict list stays empty. No dialog appears, overwrite keeps its initial value of true, and every entry goes through AddBrandSetting in the order it was collected. So the common case costs no additional click and ends with the same rows.

The message needs enough detail to decide on, but a message box does not scroll. I list the first five affected categories with their current brand, and add an ellipsis line when there are more; the count always covers all of them. With seven conflicts the text therefore says 7, shows five names and then the ellipsis. The three buttons are explained in the text, because plain yes, no and cancel would be ambiguous here.

I make No the default button. A user who presses Enter out of habit then keeps the existing brands, and running the bulk add again with Yes is cheap, while re-entering lost brands is not. Closing the dialog or pressing Escape counts as Cancel, which makes the method return false, and btnAdd_Click returns before it reaches SetUserConfig.

The walk can also produce nothing, for instance when the service returns null for the level-3 query. The list is then empty, the method returns true, and SetUserConfig runs just as it does today. One difference during the walk is that the grid fills after all queries are done rather than row by row. An exception halfway through would now leave the grid untouched instead of partly filled, which I consider an improvement, since those partial rows would have been saved by the next add or delete.

Nothing changes in what is stored: the entries are the same BrandSetEntity objects, and the save still happens once per bulk add. The two item selection views that open this form create it with the parameterless constructor, which I do not touch. Three comments do need attention: the file summary, the description of the bulk branch, which says entries are added directly, and the one in AddBrandSetting, which should say that the bulk path asks first.

A test should pin down the three answers on a grid with one conflicting row, one row with the same brand and one new category, checking both the rows and whether a save takes place. It should also confirm that no question appears without a conflict, and that a single add over an existing category still replaces the brand without asking. Since MessageBox is called directly, as elsewhere in this form, that is probably a manual check unless the dialog is put behind a seam, which I would not do for this alone.

@@ -5,7 +5,8 @@
  * shop's saved pairs. Each category choice loads the level below it, and the level-4 choice (or
  * level 3 when level 4 holds a negative value) fetches brand values and stores brandRefPid for the
  * search dialog. Every grid row's Tag holds its BrandSetEntity. Adding or deleting a row rewrites
- * the whole saved list from those Tags.
+ * the whole saved list from those Tags. A bulk add that would replace brands already set for some
+ * categories first asks whether to replace them, keep them, or cancel.
  */
 using System;
 using System.Collections;
@@ -403,8 +404,11 @@
             {
                 // Checked: re-queries the level-3 children of the selected level-2 category and
                 // skips any whose value is not positive. For example, if child A has no sub-levels
-                // (only a "-2" entry) and child B has B1 and B2, three entries are added, for A,
+                // (only a "-2" entry) and child B has B1 and B2, three entries are collected, for A,
                 // B1 and B2. A's name has three parts, and B1's and B2's names have four.
+                // The grid is not touched until all entries are known, so that the user can be
+                // asked once about every brand that would be replaced.
+                IList<BrandSetEntity> settings = new List<BrandSetEntity>();
                 IList<Bean> cat3List = itemListMainService.GetShopCat((cmbCat2.SelectedItem as Bean).Value, DataConvert.ToInt(cmbShop.SelectedValue));
                 if (cat3List != null)
                 {
@@ -422,7 +426,7 @@
                                     setting.BrandId = brandId;
                                     setting.CatName = (cmbCat1.SelectedItem as Bean).Name + ">>" + (cmbCat2.SelectedItem as Bean).Name + ">>" + bean.Name;
                                     setting.BrandValue = (cmbBrand.SelectedItem as Bean).Name;
-                                    AddBrandSetting(setting);
+                                    settings.Add(setting);
                                 }
                                 else
                                 {
@@ -433,7 +437,7 @@
                                         setting.BrandId = brandId;
                                         setting.CatName = (cmbCat1.SelectedItem as Bean).Name + ">>" + (cmbCat2.SelectedItem as Bean).Name + ">>" + bean.Name + ">>" + cat4Bean.Name;
                                         setting.BrandValue = (cmbBrand.SelectedItem as Bean).Name;
-                                        AddBrandSetting(setting);
+                                        settings.Add(setting);
 
                                     }
                                 }
@@ -441,6 +445,9 @@
                         }
                     }
                 }
+                // Cancelled by the user: the grid is unchanged, so there is nothing to save.
+                if (!AddBrandSettings(settings))
+                    return;
             }
             // Saved once after all entries are added, so a bulk add writes the config a single
             // time.
@@ -448,13 +455,65 @@
         }
 
         /// <summary>
+        /// 批量添加品牌，已设置其他品牌的类目由用户决定是否覆盖
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns>用户取消时返回false</returns>
+        private bool AddBrandSettings(IList<BrandSetEntity> settings)
+        {
+            // Collects the entries that would switch an existing row to another brand. A row that
+            // already holds the same brand is not a conflict, because rewriting it loses nothing.
+            const int maxShown = 5;
+            List<BrandSetEntity> conflicts = new List<BrandSetEntity>();
+            string detail = "";
+            foreach (DataGridViewRow row in dgvItem.MyDataGridView.Rows)
+            {
+                BrandSetEntity tag = row.Tag as BrandSetEntity;
+                if (tag == null)
+                    continue;
+                foreach (BrandSetEntity setting in settings)
+                {
+                    if (setting.CatId == tag.CatId && setting.BrandId != tag.BrandId)
+                    {
+                        conflicts.Add(setting);
+                        // A message box cannot scroll, so only the first few are named.
+                        if (conflicts.Count <= maxShown)
+                            detail += "\r\n" + tag.CatName + "：" + tag.BrandValue;
+                        break;
+                    }
+                }
+            }
+            if (conflicts.Count > maxShown)
+                detail += "\r\n……";
+
+            bool overwrite = true;
+            if (conflicts.Count > 0)
+            {
+                // "No" is the default button, so pressing Enter never discards a saved brand.
+                string message = "有" + conflicts.Count + "个类目已设置其他品牌：" + detail
+                    + "\r\n\r\n是：全部替换为新品牌\r\n否：保留原有品牌，只添加其余类目\r\n取消：不做任何修改";
+                DialogResult result = MessageBox.Show(message, "批量设置品牌", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result == DialogResult.Cancel)
+                    return false;
+                overwrite = result == DialogResult.Yes;
+            }
+
+            foreach (BrandSetEntity setting in settings)
+            {
+                if (overwrite || !conflicts.Contains(setting))
+                    AddBrandSetting(setting);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 添加品牌
         /// </summary>
         private void AddBrandSetting(BrandSetEntity brandSet)
         {
             // Works as an upsert keyed on CatId, so a category holds at most one brand. Adding
             // brand Y for category 123, which already shows X, overwrites that row with Y instead
-            // of adding a second row.
+            // of adding a second row. It never asks; the bulk add asks in AddBrandSettings.
             bool exist = false;
             foreach (DataGridViewRow row in dgvItem.MyDataGridView.Rows)
             {
